The sales query page builds its layout in code and reads two application-wide resources while doing so: the translucent backdrop colour of the search panel and the button style of the query button. If either is missing, has the wrong type, or the application object is not there yet, the page fails with a bare lookup or cast exception. That exception does not say which page, which key or which type was expected. The item template also hands the list whatever the cell factory returns, unchecked. These failures should stop with a message that names the page, the key and the expected and actual types, so a broken resource dictionary or template is quick to trace.

The layout method builds the whole page by hand, and almost everything it does can only fail at compile time: it sets properties, adds children and binds paths. Two statements reach outside the page at run time. The `SearchLayout` background is `(Color)Xamarin.Forms.Application.Current.Resources["TransparentBackColor"]`, and the query button's style is `(Style)Xamarin.Forms.Application.Current.Resources["BlackFontColorBtn"]`. Both read from the application's resource dictionary through the indexer, then cast the result directly.

That gives three ways to fail, and none of them explains itself. If `Application.Current` is null, for example when the page is built in a previewer or a unit test without an application, the result is a null reference exception somewhere in the middle of a long method. If the key is missing, the dictionary indexer throws its own exception, which does not mention this page or the type the page expected. If the key exists but holds something else, such as a colour written as a plain string, or a style that targets another control type stored under a different value type, the cast throws an `InvalidCastException` that names neither the key nor the page. The constructor calls `InitializeComponent()` directly, so any of these turns into a failure to construct the whole query page. Someone debugging it then has to work out which of several resource reads was the culprit.

The third weak spot is the list template. `new DataTemplate(CreateItemCell)` passes the factory straight through. A list view needs each template result to be a `Cell`. If the factory returns null, or returns a view instead of a cell, the failure shows up later and deep inside the list's rendering, far from the code that produced the bad value, and nothing points back to `CreateItemCell`.

I want one small private helper that reads a resource by key, with the expected type as its generic argument. It checks that the application exists. It uses `TryGetValue` instead of the indexer, so that a missing key is my own failure with my own message. It also checks the type before converting. Each failure throws `System.InvalidOperationException` with a message that starts with the page name, `nameof(QueryZhangOutView)`, names the key, and for a type mismatch names both the expected type and the type actually found. `InvalidOperationException` fits because this is a state problem in the application's configuration, not a bad argument from a caller.

I considered falling back to a default colour or no style when a resource is missing, so the page still opens. I am not doing that. These resources are part of the app's look, and a silent fallback would hide a broken `App.xaml` until someone notices an oddly coloured panel. The task is to make the failure readable, not to make it go away. I also considered wrapping the whole of `InitializeComponent` in a try/catch that rethrows with context. That would catch too much and would still not know which key failed, so the targeted helper is better.

One behaviour needs care. Today, if a resource key exists but its value is null, the cast of null to `Style` quietly succeeds and the button keeps its default look. A null-to-`Color` unboxing, by contrast, throws. I keep that exactly as it is. The helper returns `default(T)` for a stored null when `default(T)` is null, which is true for reference types like `Style`. For a value type like `Color`, a stored null falls through to the type-mismatch message, which reports the found type as null. So the only change for callers is the message text on paths that already threw.

For the template I wrap the factory in a lambda. It calls `CreateItemCell()`, throws a clear `InvalidOperationException` if the result is null, throws another one naming the actual type if the result is not a `Xamarin.Forms.Cell`, and otherwise returns it unchanged. The method group was already accepted by `DataTemplate`, so a lambda that calls it and returns its result is accepted as well, and a valid cell follows the same path it does now.

Two worked examples. Suppose the application's resources lack `TransparentBackColor`. Today the indexer throws while the `SearchLayout` initializer runs, and the page constructor fails with a generic dictionary error. With the helper, `TryGetValue` returns false and the message reads: QueryZhangOutView: 应用资源中缺少 "TransparentBackColor"（期望类型 Color），请检查应用的资源字典。 Now suppose `BlackFontColorBtn` holds a `Color` by mistake. Today the `(Style)` cast throws an `InvalidCastException` with no key in it. With the helper, the message reads: QueryZhangOutView: 资源 "BlackFontColorBtn" 的类型为 Color，期望 Style。

I qualify `System.InvalidOperationException` in full instead of adding `using System;`. The file already spells out `Xamarin.Forms.` on most types to avoid clashes with the other imported namespaces, and I do not want a new using to bring in more ambiguous names. `TryGetValue` on `ResourceDictionary` is part of the Xamarin.Forms dictionary API, and like the indexer it should also look in merged dictionaries. That is probably the same search the indexer does, but it is worth confirming against an app that keeps its styles in a merged dictionary. The helper is static and private, so nothing outside this class can come to depend on its name.

The header comment and the summary on `InitializeComponent` should say that the method reads these two application resources and what happens when they are wrong, since that is now a documented part of how the page is built. Nothing else changes: the layout, bindings, event handlers and order of children stay as they are.

Tests should construct the page against an application whose resource dictionary is complete and confirm that the background colour and button style are applied as before. They should then remove each key in turn and check that the exception is `InvalidOperationException` with the key in its message. They should also store a wrong-typed value under each key and check that both type names appear. For `BlackFontColorBtn` they should store a null and check that the page still builds. For the template, a factory returning null or a non-cell view should raise the new messages the first time the list asks for a row.

@@ -2,6 +2,8 @@
  * Lays out the sales query page in code: a date and time-unit bar over a paged list bound to
  * zhangOutQueries, a zero-height search panel row with keyword, warehouse, sale type and state,
  * and a 40-high title bar laid over the top.
+ * The application resources TransparentBackColor and BlackFontColorBtn are read while building;
+ * a missing or wrongly typed resource stops construction with a message naming the key and types.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Replaces the Content and TopTitleBtnView set by the base constructor. Content1 keeps the
-        /// earlier title view's.
+        /// earlier title view's. Throws InvalidOperationException when a required application resource
+        /// is missing or has the wrong type, or when the item cell factory does not produce a Cell.
         /// </summary>
         private void InitializeComponent()
         {
@@ -134,13 +137,29 @@
             ZhangOutListView.ItemAppearing += ListView_ItemAppearing;
             ZhangOutListView.SetBinding(Xamarin.Forms.ListView.ItemsSourceProperty, "zhangOutQueries");
 
-            ZhangOutListView.ItemTemplate = new DataTemplate(CreateItemCell);
+            ZhangOutListView.ItemTemplate = new DataTemplate(() =>
+            {
+                var cell = CreateItemCell();
+                if (cell == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"{nameof(QueryZhangOutView)}: CreateItemCell 返回了 null，查询结果列表无法创建行。");
+                }
+
+                if (!(cell is Xamarin.Forms.Cell))
+                {
+                    throw new System.InvalidOperationException(
+                        $"{nameof(QueryZhangOutView)}: CreateItemCell 返回的类型为 {cell.GetType().Name}，列表行模板必须是 Cell。");
+                }
+
+                return cell;
+            });
             BackLayout.Children.Add(ZhangOutListView);
 
             // 查询侧栏
             SearchLayout = new Xamarin.Forms.RelativeLayout
             {
-                BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["TransparentBackColor"],
+                BackgroundColor = GetAppResource<Color>("TransparentBackColor"),
             };
             Xamarin.Forms.Grid.SetRow(SearchLayout, 2);
             var closeSearchTap = new TapGestureRecognizer();
@@ -318,7 +337,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Margin = new Thickness(40, 2, 40, 2),
-                Style = (Style)Xamarin.Forms.Application.Current.Resources["BlackFontColorBtn"],
+                Style = GetAppResource<Style>("BlackFontColorBtn"),
             };
             queryButton.Clicked += Button_Clicked;
             buttonRow.Children.Add(queryButton);
@@ -366,5 +385,40 @@
 
             Content = pageLayout;
         }
+
+        /// <summary>
+        /// 从应用资源中取出指定类型的资源。应用未初始化、资源缺失或类型不符时抛出
+        /// InvalidOperationException，消息中写明页面、键名、期望类型与实际类型。
+        /// 资源值为 null 且期望类型可为 null 时返回 null，与直接强制转换的结果一致。
+        /// </summary>
+        private static T GetAppResource<T>(string key)
+        {
+            var app = Xamarin.Forms.Application.Current;
+            if (app == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(QueryZhangOutView)}: 无法读取资源 \"{key}\"，Application.Current 尚未初始化。");
+            }
+
+            if (!app.Resources.TryGetValue(key, out var value))
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(QueryZhangOutView)}: 应用资源中缺少 \"{key}\"（期望类型 {typeof(T).Name}），请检查应用的资源字典。");
+            }
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            var actual = value == null ? "null" : value.GetType().Name;
+            throw new System.InvalidOperationException(
+                $"{nameof(QueryZhangOutView)}: 资源 \"{key}\" 的类型为 {actual}，期望 {typeof(T).Name}。");
+        }
     }
 }
